Cones training has no sense of time in its watcher: each physics step is only passed on to the checker. A player who leaves the ball standing between two pairs of cones is never failed for stalling by the watcher itself.

We want an optional limit, in seconds, on how long each pair may take, set separately for each watcher in the inspector. Running out of time should count as an ordinary failure. The time left for the current pair should be readable for display, and read as infinite when no limit is set. Without a limit, trainings must behave as today.

FixedUpdate in this component does one thing: it calls checkPoles.FixedUpdate(). The fields next to it hold the checker and two remembered pair counts, and nothing there measures time. So the watcher cannot tell a player who is working towards the next pair from one who has walked away from the ball. Whatever ends the exercise has to come out of the checker's own judgement of the trajectory, and a ball that sits still probably gives it little to judge.

The watcher is the right home for the limit. It already receives both signals a per-pair clock needs, the physics step and PairCompleted, and it owns the failure path. Putting the rule in CheckTargetsTrajectory would probably mean a new constructor argument and a timing concern in a class that is about geometry. Adding a parameter to Init is worse, because Init is an override and the signature belongs to TrainingWatcher. A serialized field avoids both. It also suits the fact that the program keeps two watchers of this type, conesTrainingWatcher and outOfAreaConesTrainingWatcher, since each component can carry its own value.

I prefer a limit per pair to one for the whole exercise. Init takes a list of any length, so a total would need retuning whenever the number of pairs changes, while a per-pair allowance keeps its meaning. The clock starts at Init, so the first pair is timed as well and an exercise the player never begins also ends. That means the value has to leave room for the run-up, which the comment on the field should make clear.

Order within a step matters. I advance the clock before forwarding the step, then test for expiry afterwards. If the ball completes a pair during the very step in which the time would run out, PairCompleted resets the clock first and the player keeps the pair. Advancing afterwards would charge a freshly reset clock for the step that completed the pair. The expiry test must also look at enabled, because the forwarded step can itself end the training, and the success path turns the component off with enabled = false. Without that check, a finished exercise could go on to be failed in the same step.

For expiry I call the existing Failure method instead of raising the event directly, so that a timeout probably ends the watch just as a failure from the checker does. Subscribers need no new case. They also cannot tell the two causes apart, which is acceptable for an ordinary failure.

Take a limit of 3 seconds, a physics step of 0.02 and a ball that stops right after Init. Today the 150th step is forwarded like every other, and the watcher draws no conclusion of its own. With the limit, the time left reaches zero at about that step, give or take one for float rounding, and Failure runs. If a pair is completed at about 2.9 seconds instead, the clock returns to zero and the full 3 seconds are available again.

With the default of 0, the time left is Mathf.Infinity, the comparison with zero is false, and the step amounts to the same forwarding as now. Negative values behave the same way. Existing scenes have no stored value for the field, so they pick up that default. Accumulating Time.fixedDeltaTime also means the countdown only moves while physics steps run, so a pause that stops them stops the clock too. The readable time left is clamped at zero, so a display never shows a negative number. PairCompleted resets the clock before notifying subscribers, so a handler that reads the time left sees the new allowance.

A test should pin down four things: no timeout with a limit of 0, however many steps pass; exactly one failure once a positive limit elapses; a pair completed on the expiring step preventing that failure; and a second Init starting from a full allowance. The last is why Init has to reset the clock, as a reused component would otherwise inherit time from the previous exercise.

@@ -18,6 +18,13 @@
     private int lastTotalPairCount;
     private int lastCompletedPairCount;
 
+    // Seconds allowed to complete each pair of poles; zero or less means no limit. The first pair
+    // is timed from Init, so the value has to leave room for the player's run-up.
+    [SerializeField]
+    private float pairTimeLimit = 0f;
+    // Physics time spent on the current pair, in seconds.
+    private float timeOnCurrentPair;
+
     void Awake()
     {
         // Starts disabled so that FixedUpdate cannot run before Init has created the checker.
@@ -26,6 +33,8 @@
     public override void Init(List<Utils.PairOfTarget<Transform>> pairOfPoles)
     {
         enabled = true;
+        // The component can be reused, so time from a previous training must not count here.
+        timeOnCurrentPair = 0f;
         GameObject ball = MatchResourcesManager.Instance.GetObjectByID("Ball");
         // The ball radius is handed to the checker, which uses it to widen the height span in
         // vertical mode.
@@ -63,8 +72,32 @@
 
     void FixedUpdate()
     {
+        // The clock advances before the checker runs, so a pair completed on the expiring step
+        // resets it in time and still counts.
+        timeOnCurrentPair += Time.fixedDeltaTime;
+
         //fixed update in checkpoles not in this script for performances (fixedupdate already called my MonoBehaviour class)
         checkPoles.FixedUpdate();
+
+        // A failure or success raised by the checker has already disabled the component, and the
+        // training must not be failed a second time.
+        if (enabled && RemainingPairTime <= 0f)
+        {
+            Failure();
+        }
+    }
+
+    // Seconds left to complete the current pair, never negative; infinite when there is no limit.
+    public float RemainingPairTime
+    {
+        get
+        {
+            if (pairTimeLimit <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, pairTimeLimit - timeOnCurrentPair);
+        }
     }
 
     
@@ -88,6 +121,8 @@
     }
     protected override void PairCompleted(int pairCount)
     {
+        // Reset before notifying, so subscribers already read the time allowed for the next pair.
+        timeOnCurrentPair = 0f;
         if (OnPairCompleted != null)
         {
             OnPairCompleted(pairCount);
